The order and payment tag set only covers an order on its way to being paid. It has no numbers for calling an order off or giving money back, so neither operation can be expressed as a message without borrowing tags that mean something else. Please extend the set so that cancelling an order, refunding a paid one, being told of either outcome and looking a refund up can all be expressed. Every existing number and name must stay as it is, and the documentation should make clear which existing tags these messages share and where numbering continues.

This enum is a registry of wire numbers. Its header says it serves order and payment messages, runs from 370001 to 370029, and that numbers in use stay fixed while new tags take the next free value. The last entries are the second forms of the create request and its success reply. Nothing in that description leaves room for an order that is called off or a payment that is returned.

That gap matters because message members are bound to these values. The find-order request, for instance, marks a member with ConsumerId through a MessageMember attribute. A cancellation message therefore cannot be written cleanly until its tags exist. Without them, the tempting shortcut is to press an existing number into a second meaning, and that is hard to undo once two programs have exchanged it.

I want thirteen new tags, from 370030 to 370042, placed after CreateOrderFormSuccess2. Four serve cancellation: a request, a result, a reason and a notification. The other nine serve refunds: a request and result, an id, an amount, a reason, a state, a success notification, and a request and result for looking a refund up.

I keep cancelling and refunding as separate messages. A single request with a mode flag would use fewer numbers, but the two differ in what they carry: a refund has an amount, an id of its own and a progress state, while a cancellation has only a reason. The remark on RefundOrderFormRequest says that it is for paid orders, and the one on CancelOrderFormRequest says that it is for unpaid ones, so an author knows which to choose.

The next question is what to reuse. The order a message concerns is already identified by Id, the consumer by ConsumerId and the currency by CurrencyType. Giving a refund its own order id or currency tag would leave two numbers for one fact. I would rather reuse those three and say so in a remark on each, because today their summaries are bare labels that give a reader no hint of being shared.

RefundId is the deliberate exception. One order can be refunded in several parts, so the order's Id cannot single out one refund. If the lookup messages had only Id to work with, a second partial refund would be indistinguishable from the first. The remark on RefundId states this, because the resemblance to Id would otherwise invite someone to merge them later.

PaymentState is the reuse I reject. Its summary says only that it is the payment state, and its possible values are probably defined in another type that existing clients already read. Reporting refund progress through it would put unfamiliar values in front of those clients. It would also blur the picture when half the money has gone back, since the order is still paid. RefundState carries the progress instead, and a remark on PaymentState points there.

RefundAmount needs a similar line of explanation. An amount on a refund message could mean this refund, everything refunded so far, or the order's original sum. I define it as the amount of this one refund, with TotalAmount still meaning the order's sum. Take an order of 100 refunded first by 30 and then by 20: the two messages carry 30 and 20, never 30 and 50, and the order total remains 100.

The result of a refund request also deserves care. Payment channels often settle refunds some time after accepting them, so a reply that reads as completion would mislead the caller. I document RefundOrderFormResult as acknowledging that the request was accepted, with RefundState telling whether the money has moved. That is also why a success notification is worth its own number and why the lookup pair exists: a client that misses the notification can still ask.

The numeric effect is easy to state. Casting 370034 to OrderFormTagId today gives a value with no name: Enum.IsDefined returns false and ToString gives the text 370034. Afterwards the same cast is defined and prints RefundOrderFormRequest. For 370029 nothing differs, since it is CreateOrderFormSuccess2 before and after. A cast of 370043 stays undefined in both cases, and that is the next number to hand out.

Every new member gets an explicit value. The compiler would count upwards by itself after 370029, but then inserting a member in the middle later would silently shift the ones behind it, which a wire registry cannot tolerate. I also append at the end and do not put the cancellation tags beside the creation tags they resemble, because following numeric order makes the next free value easy to find.

The header has to change along with the members. Its range and its advice about the next value would both be wrong, and a maintainer who followed the old advice would pick 370030 a second time. C# accepts two enum members with the same value without complaint, so that mistake would compile. The phrase saying the second forms were added at the end also stops being true, so it should say they come after the originals.

Existing callers should notice nothing. Members keep their names and numbers, and the four I annotate gain only documentation. The one observable difference is that enumerating the enum yields thirteen more entries, so any code that walks all the values still has to be checked for assumptions about their count. These tags also do nothing by themselves: the message types that carry them, and the server's handling of them, are separate work, and an older peer probably will not recognise the new message numbers.

A test should pin three things. All values must be distinct, compared through Enum.GetNames so that aliases are not hidden. The values should form an unbroken run from 370001 to 370042, which catches both a skipped number and a repeated one. Finally, a few literals on each side of the boundary, such as 370029 for CreateOrderFormSuccess2, 370030 for CancelOrderFormRequest and 370042 for FindRefundResult, should be asserted directly, because only a literal shows that a number has moved.

@@ -1,17 +1,21 @@
 namespace Alsaren.vCloud.Protocol
 {
     /// <summary>
-    /// Tag numbers for order and payment messages, running from 370001 to 370029. Version-2 request
-    /// and success tags were added at the end instead of replacing the originals, so both forms
-    /// keep their own numbers. Id, Url, Name and Language repeat names found in other tag enums,
-    /// but their numbers belong only to this set. Numbers already in use stay fixed, and new tags
-    /// take the next value after 370029.
+    /// Tag numbers for order, payment, cancellation and refund messages, running from 370001 to
+    /// 370042. Version-2 request and success tags were added after the originals instead of
+    /// replacing them, so both forms keep their own numbers. Cancellation and refund messages share
+    /// the order, consumer and currency tags with the order messages. Id, Url, Name and Language
+    /// repeat names found in other tag enums, but their numbers belong only to this set. Numbers
+    /// already in use stay fixed, and new tags take the next value after 370042.
     /// </summary>
     public enum OrderFormTagId
     {
         /// <summary>
         /// 订单Id
         /// </summary>
+        /// <remarks>
+        /// 取消和退款消息也用此标签标识订单，单次退款使用<see cref="RefundId"/>
+        /// </remarks>
         Id=370001,
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// <summary>
         /// 消费者ID
         /// </summary>
+        /// <remarks>
+        /// 取消和退款请求也用此标签标识发起的消费者
+        /// </remarks>
         ConsumerId = 370006,
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <summary>
         /// 货币类型
         /// </summary>
+        /// <remarks>
+        /// <see cref="RefundAmount"/>的货币类型也使用此标签
+        /// </remarks>
         CurrencyType=370010,
 
         /// <summary>
@@ -72,6 +82,9 @@
         /// <summary>
         /// 支付状态
         /// </summary>
+        /// <remarks>
+        /// 仅表示付款的状态，退款进度使用<see cref="RefundState"/>
+        /// </remarks>
         PaymentState=370013,
 
         /// <summary>
@@ -152,5 +165,85 @@
         /// 创建订单成功2
         /// </summary>
         CreateOrderFormSuccess2 = 370029,
+
+        /// <summary>
+        /// 取消订单请求
+        /// </summary>
+        /// <remarks>
+        /// 用于未支付的订单，已支付的订单使用<see cref="RefundOrderFormRequest"/>
+        /// </remarks>
+        CancelOrderFormRequest = 370030,
+
+        /// <summary>
+        /// 取消订单结果
+        /// </summary>
+        CancelOrderFormResult = 370031,
+
+        /// <summary>
+        /// 取消原因
+        /// </summary>
+        CancelReason = 370032,
+
+        /// <summary>
+        /// 订单取消通知
+        /// </summary>
+        OrderFormCancelNotification = 370033,
+
+        /// <summary>
+        /// 订单退款请求
+        /// </summary>
+        /// <remarks>
+        /// 用于已支付的订单，未支付的订单使用<see cref="CancelOrderFormRequest"/>
+        /// </remarks>
+        RefundOrderFormRequest = 370034,
+
+        /// <summary>
+        /// 订单退款结果
+        /// </summary>
+        /// <remarks>
+        /// 仅表示退款请求已受理，退款是否完成以<see cref="RefundState"/>为准
+        /// </remarks>
+        RefundOrderFormResult = 370035,
+
+        /// <summary>
+        /// 退款Id
+        /// </summary>
+        /// <remarks>
+        /// 一个订单可以分多次退款，因此不能用订单的<see cref="Id"/>代替
+        /// </remarks>
+        RefundId = 370036,
+
+        /// <summary>
+        /// 退款金额
+        /// </summary>
+        /// <remarks>
+        /// 本次退款的金额，不是累计金额，订单金额仍使用<see cref="TotalAmount"/>
+        /// </remarks>
+        RefundAmount = 370037,
+
+        /// <summary>
+        /// 退款原因
+        /// </summary>
+        RefundReason = 370038,
+
+        /// <summary>
+        /// 退款状态
+        /// </summary>
+        RefundState = 370039,
+
+        /// <summary>
+        /// 订单退款成功通知
+        /// </summary>
+        OrderFormRefundSuccessNotification = 370040,
+
+        /// <summary>
+        /// 查找退款请求
+        /// </summary>
+        FindRefundRequest = 370041,
+
+        /// <summary>
+        /// 查找退款结果
+        /// </summary>
+        FindRefundResult = 370042,
     }
 }
